Appending with Save always writes an empty comment for each new entry, even though Compress keeps each item's own comment. This drops per-file comments when files are added to an existing archive. Callers need an opt-in, named property that keeps item comments on append.

In the Save append loop, each selected item goes through CreateEntry with a literal "" in the comment position. The comment just above that call states the gap plainly: appended entries get an empty entry comment, while Compress passes each item's own comment. So a caller who sets comments on items and then appends them gets entries with no comments. The same items written by Compress would keep them. That is an inconsistency in the archive-building job of this class. The only fix today is to rebuild the whole archive with Compress.

I want this to be opt-in so that current Save output stays exactly as it is by default. Options in this class are exposed through HandleProperty, for example "InheritPermissions" and "UseFileModifiedByte". A new named property, "KeepCommentsOnAppend", fits that pattern and needs no new public method. The dispatcher is a deep chain of nested else branches, so adding a branch in the middle would mean reshaping its closing braces. Instead I check the new name first, before the "StartingOffset" test. A query returns the flag as text, and a set stores it and returns EmptyStrings.Empty, the same result the other sets reach. Names it doesn't match fall into the existing chain unchanged. The backing field is private, defaults to false, and sits just before the dispatcher.

In Save, I pick the comment into a local variable: item.GetComment() when the flag is set, otherwise "". I pass that local to CreateEntry, and I rewrite the comment above the call so it stays true. Nothing else in Save changes. Compress already passes the item comment through UpdateEntry, so it needs nothing. CreateEntry hands the value straight to header.SetComment, as it does for Compress.

Here is an example for an item whose comment is "notes", appended with Save. With the flag unset, as today, the entry gets "". With "KeepCommentsOnAppend" set to true, the entry gets "notes". Querying the property on a fresh instance returns "False". A test should pin down both append cases, the default query value, and the fact that other property names such as "BlockSize" still resolve as before.

@@ -284,6 +284,12 @@
 		}
 
 		/// <summary>
+		/// When set, Save passes each appended item's own comment to CreateEntry, as Compress
+		/// does; by default appended entries get an empty comment.
+		/// </summary>
+		private bool keepAppendComments = false;
+
+		/// <summary>
 		/// Named-property dispatcher. For a query, each recognised name returns its current value
 		/// as text; for a set, it applies the value and falls through to return an empty string.
 		/// Unrecognised names go to the base class. Example: querying "BlockSize" with the default
@@ -291,6 +297,15 @@
 		/// </summary>
 		protected internal override string HandleProperty(PropertySet property)
 		{
+			if(property.Matches("KeepCommentsOnAppend"))
+			{
+				if(property.IsQuery())
+				{
+					return keepAppendComments.ToString();
+				}
+				keepAppendComments = property.GetBool();
+				return EmptyStrings.Empty;
+			}
 			if(property.Matches("StartingOffset"))
 			{
 				if(property.IsQuery())
@@ -997,9 +1012,10 @@
 						ArchiveItem item = Items.Get(index);
 						int attributes = item.GetExternalAttributes();
 
-						// Appended entries get an empty entry comment, while Compress passes each
-						// item's own comment.
-						CreateEntry(item.GetArchiveName(), item.GetFilePath(), attributes, "", item.GetStream(), DateTimeConverter.ToDosTime(item.GetModified()), (StreamingArchiveWriter)archiveReader, item.GetKeyStrength(), item.GetPassword(), item.GetUniqueAesKeys(), item.GetCompressionLevel(), item.GetSalt());
+						// Appended entries get an empty entry comment unless keepAppendComments is
+						// set, in which case each item's own comment is passed, as Compress does.
+						string entryComment = keepAppendComments ? item.GetComment() : "";
+						CreateEntry(item.GetArchiveName(), item.GetFilePath(), attributes, entryComment, item.GetStream(), DateTimeConverter.ToDosTime(item.GetModified()), (StreamingArchiveWriter)archiveReader, item.GetKeyStrength(), item.GetPassword(), item.GetUniqueAesKeys(), item.GetCompressionLevel(), item.GetSalt());
 
 						if(AbortRequested == false)
 						{
